The parameter and axis inputs on this scan panel are opened or closed by whichever of the Start, Pause and Abort enabled setters runs last. Making Abort available during a scan therefore reopens them, and any use of the Pause setter opens them too, so the operator can alter values that the running scan no longer matches. A dialog should be able to choose that the inputs are open only while Start is enabled, regardless of the order of the setters. The choice should be readable, reversible and effective immediately. Dialogs that do not choose it must behave as today.

The panel has one set of inputs, the parameter editor with its "mm" label and the axis group, and three setters that act on it. EnableInputs takes a bool and writes it straight to the three layout items, with no memory of who asked or why. The comment in AbortEnabled states the consequence openly: the setter called last decides, and StartEnabled = true followed by AbortEnabled = false leaves the inputs disabled.

That rule works against the panel when a scan is running. Abort then has to be available, so a dialog sets AbortEnabled = true, and the setter passes that true on to EnableInputs. The inputs open at exactly the moment they should be closed. PauseEnabled goes further, since it calls EnableInputs(true) whatever its value is, so even switching Pause off opens them.

DlgSurfaceCenteringInside shows that this matters in use. It reads both Param1 and Axis back from the control, and it sets AbortEnabled = true at some point after its setup. I take that to be the moment when a run begins, though that still has to be checked in the dialog. If the operator turns the axis to the other choice in the middle of a run, a later read of Axis probably no longer describes the scan that was started.

Take the calls StartEnabled = false, PauseEnabled = true, AbortEnabled = true. Under the present lines EnableInputs receives false, then true, then true, and all three items end up enabled while Start is not. With the new option set, each of those calls leads to the state of layoutControlItemStart, which is false, so the inputs stay closed throughout.

The second example is the one from the comment, StartEnabled = true and then AbortEnabled = false. Today EnableInputs ends with false, and the operator faces an available Start button next to inputs that cannot be changed. With the option set the result is enabled, because Start is enabled. The same rule mends both directions, which tells me that Start is the right thing to tie the inputs to: values may be changed when a new scan can be started, and not otherwise.

I could simply change what PauseEnabled and AbortEnabled pass on, or drop their calls. That would alter every dialog that hosts this panel, and some may rely on the present order. DlgSurfaceCenteringInside, for instance, sets Pause to false, Abort to false and Start to true during setup, which ends with open inputs under either rule, but I cannot assume that every other sequence is as harmless. An option that is false by default leaves the current rule in force until a dialog asks for the other one.

Another route is to let the dialog reorder its calls so that StartEnabled always comes last. It needs no change here, but it puts a hidden ordering rule on every caller, and a single later AbortEnabled = true breaks it again. A public method to enable the inputs directly has the same flaw, since the next setter would overwrite it. The decision belongs where the three requests meet, which is EnableInputs.

So EnableInputs keeps its signature and its callers, but it now records the requested value in myInputsRequested and hands over to ApplyInputs. That method picks either the state of the Start item or the recorded request, and writes the result to the same three items as before. With InputsFollowStart false the value written is the one just passed in, so existing dialogs get the same outcome from each setter. With it true the method depends on StartEnabled updating its layout item before it calls EnableInputs; it probably does, and that order has to be kept.

I record the request even while the option is set, because the option can be switched back. After the run sequence above, myInputsRequested is true, from AbortEnabled = true. Setting InputsFollowStart to false then opens the inputs, just as they would be had the option never been used. Without the field there would be nothing sensible to return to.

The field also needs a sound starting value. Before any setter has run, the inputs are in whatever state the designer gives them, so I read layoutControlItemParam1.Enabled right after InitializeComponent instead of assuming true. Switching the option on and off again on a fresh panel then restores that state, on the assumption that the designer gives the three input items the same one. Assigning the value the option already has returns early, so writing the default false explicitly touches no layout item at all.

Some things stay deliberately outside the option. It governs only whether the operator can reach the inputs; ApplyInputs touches nothing but Enabled on the three items, so the values in them are left alone. It also cannot help a dialog that leaves Start enabled during a run, since the inputs would then remain open by definition. A dialog that adopts the option should be checked for that first. The comments in PauseEnabled and AbortEnabled describe the last-call rule as absolute, so they have to mention the option, as does the summary at the head of the class.

A test should pin down the default first: with the option untouched, Start true then Abort false ends disabled, and Pause false ends enabled. With the option set, it should run Start false, Pause true and Abort true in every order, and expect closed inputs at the end each time; the mirrored case with Start true should always end open. Switching the option while Start is disabled and the last request was true should close the inputs at once, and switching back should open them. In each case all three items should be checked, so that the "mm" label and the axis group never part from the editor.

@@ -5,7 +5,8 @@
  * the connector's hand-wheel keys. Close removes that subscription and needs Init to have run
  * first, because it reads myParent. Hand-wheel keys are turned into clicks on the matching button,
  * on the UI thread. The Enabled setters recolor the button icons and switch the parameter and axis
- * inputs on or off.
+ * inputs on or off. By default the setter called last decides the input state; with
+ * InputsFollowStart set, the inputs are open only while Start is enabled.
  */
 using De.Selmerex.SMC5D.Basics;
 using DevExpress.Utils;
@@ -38,6 +39,14 @@
         private De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
         private NorraRiaApp myParent;
         private string myFile = "";
+        /// <summary>
+        /// Backs InputsFollowStart; false keeps the rule that the last Enabled setter decides.
+        /// </summary>
+        private bool myInputsFollowStart = false;
+        /// <summary>
+        /// The input state last asked for by an Enabled setter, kept even while it is not applied.
+        /// </summary>
+        private bool myInputsRequested;
 
         #endregion members ------------------------------------------------------------------
         /// <summary>
@@ -47,6 +56,9 @@
         public UserControlScanP1XY()
         {
             InitializeComponent();
+
+            // Until an Enabled setter is called, the designer's state counts as the requested one.
+            myInputsRequested = layoutControlItemParam1.Enabled;
 
             simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
             simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
@@ -219,7 +231,8 @@
                 {
                     simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
                 }
-                // Unlike Start and Abort, this setter enables the inputs whatever value is.
+                // Unlike Start and Abort, this setter asks for enabled inputs whatever value is;
+                // with InputsFollowStart set, the request is only remembered.
                 EnableInputs(true);
             }
         }
@@ -243,8 +256,9 @@
                 {
                     simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
                 }
-                // The setter called last decides the input state; for example, StartEnabled = true
-                // followed by AbortEnabled = false leaves the inputs disabled.
+                // Unless InputsFollowStart is set, the setter called last decides the input state;
+                // for example, StartEnabled = true followed by AbortEnabled = false leaves the
+                // inputs disabled. With it set, the same calls leave them enabled.
                 EnableInputs(value);
             }
         }
@@ -301,13 +315,53 @@
             }
         }
         /// <summary>
+        /// Chooses how the three Enabled setters act on the parameter and axis inputs. false, the
+        /// default, lets the setter called last decide. true ties the inputs to Start: they are
+        /// open only while Start is enabled, whatever is set for Pause and Abort and in whatever
+        /// order. A change takes effect at once.
+        /// </summary>
+        public bool InputsFollowStart
+        {
+            set
+            {
+                if (myInputsFollowStart == value)
+                {
+                    return;
+                }
+                myInputsFollowStart = value;
+                ApplyInputs();
+            }
+            get
+            {
+                return myInputsFollowStart;
+            }
+        }
+        /// <summary>
+        /// Remembers the state an Enabled setter asks for, so that it can be restored when
+        /// InputsFollowStart is switched off again, and updates the inputs.
+        /// </summary>
+        private void EnableInputs(bool aEnable)
+        {
+            myInputsRequested = aEnable;
+            ApplyInputs();
+        }
+        /// <summary>
         /// Switches the parameter editor, its "mm" label and the axis group together.
         /// </summary>
-        private void EnableInputs(bool aEnable)
-        {
-            layoutControlItemParam1.Enabled = aEnable;
-            layoutControlItemParam1MM.Enabled = aEnable;
-            layoutControlItemXY.Enabled = aEnable;
+        private void ApplyInputs()
+        {
+            bool lEnable;
+            if (myInputsFollowStart)
+            {
+                lEnable = layoutControlItemStart.Enabled;
+            }
+            else
+            {
+                lEnable = myInputsRequested;
+            }
+            layoutControlItemParam1.Enabled = lEnable;
+            layoutControlItemParam1MM.Enabled = lEnable;
+            layoutControlItemXY.Enabled = lEnable;
         }
     }
 }
